The action that reads game mode properties crashes on bad input instead of reporting it. An empty array, a first element that is not a stored game mode, or a player count too large for an int all throw out of OnEnter. The declared error string and error event are never used. A failed overflow conversion can also leave the mode name written while the player counts are not. The wanted behaviour: such input sets the error string, fires the error event and leaves every output untouched. Valid input should behave exactly as it does today.

OnEnter does three risky things in a row. It takes gameMode.Values[0] and casts it with `as` to the wrapper type. It then reads gmInfo.gameModeInfo. Finally it narrows MinPlayerCount and MaxPlayerCount with Convert.ToInt32. The comments above those lines already admit the weaknesses. An empty array throws on the index. A non-wrapper element leaves gmInfo null, so the next line throws. A count above int.MaxValue throws OverflowException. None of these is caught. The action also has an `error` FsmString, a `log` flag and an `errorEvent`, but OnEnter never touches them, so the designer has no way to react.

There is also an ordering problem. theGameMode.Value is assigned before either conversion runs. If MinPlayerCount is out of range, the mode name is already written while both counts keep their old values. The state is left half-updated and Finish is never reached.

One option is to wrap the whole body in a try/catch and forward exception messages to the error event. I prefer explicit checks. The three failure cases are known, and each deserves a message that names the input problem rather than an IndexOutOfRangeException or NullReferenceException text. A catch-all would also swallow unrelated faults. So I check, in order, that the array has a first element, that this element is a wrapper whose gameModeInfo is set, and that both counts fit in an int. Only after all three pass do I write any output.

For the overflow case I compare each count against int.MaxValue before calling Convert.ToInt32. The comparison widens, so it stays exact for an unsigned count. The conversion after it can then no longer overflow. Keeping Convert.ToInt32, rather than switching to a cast, means accepted values come out exactly as today.

The reporting lives in one small private helper. It sets error.Value, logs with Debug.Log when `log` is on, sends errorEvent through Fsm.Event and calls Finish. Each failure branch calls it and returns. Finishing on the error path matters: today an exception leaves the state without finishing, while the new path ends cleanly. If no errorEvent is assigned, the action still finishes with the error string set. The helper is private, and the constructor and public fields are unchanged, so a host that builds the action with its default constructor and readies it keeps working.

Several comments have to follow the code. The header comment says the action copies the values and calls Finish. It should also describe the error path and say that outputs stay untouched. The comments in OnEnter that say things throw will become false and need rewording. The errorEvent tooltip mentions a Login error, which is wrong for this action. It should say the event fires when the game mode info cannot be read.

Two examples. Take an array holding one wrapper whose mode has Gamemode "ctf", MinPlayerCount 1 and MaxPlayerCount 8. Today theGameMode becomes "ctf", minPlayerCount 1 and maxPlayerCount 8, then Finish runs. With the checks in place the result is the same, and the error event does not fire. Now take the same wrapper with MaxPlayerCount equal to int.MaxValue plus one. Today theGameMode becomes "ctf", and the first Convert.ToInt32 succeeds and is stored in minPlayerCount. The second throws OverflowException, leaving the new name and minimum beside a stale maximum count. Under the new checks, nothing is written. The error string reads "GetGameModeInfoProperties: a player count is larger than 2147483647.", errorEvent is sent and the action finishes.

Tests should pin down five cases. An empty array fires the error event with outputs unchanged. An array whose first element is some other object does the same. A wrapper with a null gameModeInfo does the same. An oversized count on either side leaves theGameMode untouched. A normal mode still produces the same three values without the error event.

@@ -1,7 +1,9 @@
 /*
  * Reads the first element of an FsmArray of game-mode wrappers and copies the PlayFab game mode's
  * name and its minimum and maximum player counts into FSM outputs, then calls Finish. Any further
- * elements in the array are ignored.
+ * elements in the array are ignored. If the array is empty, the first element is not a stored game
+ * mode, or a player count does not fit in an int, the outputs are left untouched, the error string
+ * is set and the error event is fired instead.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -48,7 +50,7 @@
 		public bool log;
 		
 		//Events
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the Game Mode Info cannot be read.")]
 		public FsmEvent errorEvent;
 		
 		public PVUEActionsAdminGetGameModeInfoProperties()
@@ -56,18 +58,44 @@
 		}
 		public override void OnEnter ()
 		{	
-			// Index 0 is fixed, so an empty array throws, and a non-wrapper element leaves gmInfo
-			// null, so the next line throws.
+			// Only index 0 is read; an empty array or an element that is not a stored wrapper is
+			// reported through the error event instead of throwing.
+			if (gameMode.Values == null || gameMode.Values.Length == 0)
+			{
+				ReportError("GetGameModeInfoProperties: the Game Mode Info array is empty.");
+				return;
+			}
 			WeltaLin.AdminModels.GameModeInfo gmInfo = gameMode.Values[0] as WeltaLin.AdminModels.GameModeInfo;
+			if (gmInfo == null || gmInfo.gameModeInfo == null)
+			{
+				ReportError("GetGameModeInfoProperties: the first element is not a stored Game Mode Info.");
+				return;
+			}
 			
 			PlayFab.AdminModels.GameModeInfo gm = gmInfo.gameModeInfo;
+			// Player counts are only narrowed once both are known to fit in an int, so no output is
+			// written when either is out of range; a count such as 8 passes through unchanged.
+			if (gm.MinPlayerCount > int.MaxValue || gm.MaxPlayerCount > int.MaxValue)
+			{
+				ReportError("GetGameModeInfoProperties: a player count is larger than " + int.MaxValue + ".");
+				return;
+			}
 			theGameMode.Value = gm.Gamemode;
-			// Player counts are narrowed with Convert.ToInt32, which throws OverflowException
-			// above int.MaxValue; a count such as 8 passes through unchanged.
 			minPlayerCount.Value = Convert.ToInt32(gm.MinPlayerCount);
 			maxPlayerCount.Value = Convert.ToInt32(gm.MaxPlayerCount);
 			
 			Finish ();
 		}
+
+		private void ReportError(string message)
+		{
+			error.Value = message;
+			if (log)
+			{
+				Debug.Log(message);
+			}
+			Fsm.Event(errorEvent);
+			Finish ();
+		}
 	}
 }
